The user log command repeats the same facts in several places. Every log call spells out its own tag, each failure exit pairs an error message with a hand-written return code, and the copy step reports success against a fixed "2" that is separate from the folders it actually copies. Adding or dropping a folder would leave the count wrong without any warning, and a new failure branch could easily return the wrong code. Please tidy this so each fact is stated once. Log messages, tags, ordering and return codes must stay exactly as they are today.

The flow in ExecuteAsync is sound, but it carries three kinds of repetition. The literal "UserLog" is the first argument of twelve logger calls. Four branches log an error and then return 1 on the next line. And the set of folders that make up the report is spread across a pair of path variables, a two-element task array and the text "/2 succeeded" in the completion message. I want each of these to have one home, with nothing a caller or a log reader sees changing.

The folder count is the one that matters most, because it can become wrong quietly. Today copyTasks lists logsDir and accountDir by hand, and the message divides the number of true results by a literal 2. Nothing ties the two together. If someone adds a third folder to the array and all three copy, the log says "3/2 succeeded", and the compiler has no reason to object.

So I put the source folders in one array, sourceDirs, next to where the paths are built. The copy step starts one copy per entry, and the message uses sourceDirs.Length as its denominator. I keep logsDir as its own variable, because the driver listing is meant to land in that folder before copying, as the comment just below says, and picking it out of the array by index would be more fragile than a name. The Accounts path has no such second role in the lines I am touching, so it can be built directly inside the array.

The copies must still run at the same time. Today both calls are made while the array is being built, and Task.WhenAll then waits for them. With sourceDirs.Select passed straight to Task.WhenAll, the lazy sequence is enumerated once, inside that call, so each copy is started in array order, Logs first and then Accounts, before anything is awaited. I deliberately avoid a foreach with an await in it, which would read more simply but would run the copies one after the other.

The result array is currently scanned twice, once with Any to decide on failure and once with Count for the message. I take the count once into copiedCount and compare it with zero. For an array of booleans, "no element is true" and "the number of true elements is zero" are the same condition, so the branch is taken in exactly the same cases.

Two concrete inputs show this. If Logs fails and Accounts copies, the results are false and true. The present lines find one true value, skip the failure branch and log "Step 1: Copy completed (1/2 succeeded)". The new lines get a copiedCount of 1 and a length of 2, and log the same text. If both fail, the present lines log "All directory copies failed" and return 1. The new lines see a copiedCount of 0 and do the same.

For the failure exits I add a small private helper, FailAsync, which logs the message as an error under the command's tag and returns 1. Each branch becomes a single return await with its own message. Take an empty UserId: today it logs "UserId is required" and returns 1, and with the helper it logs the same message under the same tag and returns the same value. The message texts stay at the call sites, where they explain the branch they sit in.

I considered throwing an exception on failure and mapping it to 1 in one catch. That would also centralise the code, but it would start catching things that propagate out of the method today, or else need a dedicated exception type to avoid that. It is too much machinery for four branches. I also considered a wrapper that runs a numbered step and logs its start and end, but the completion lines differ too much: one has a count, one has a download address and one has neither.

Three of the four failure exits sit inside the try, so the order relative to cleanup needs care. Because those branches await FailAsync rather than returning its task some other way, the error is written before control leaves the try and the finally block runs. That matches the present order, where the log call is awaited and the return follows. If the logger itself throws, the exception surfaces at the same point as before.

For the tag I use a private constant, LogTag, rather than a helper for information messages as well. The eight informational calls are already one line each, so a wrapper would only hide the logger without removing any lines. The constant holds the same text, so anyone filtering logs by tag gets the same entries. The words "UserLog command started" and "UserLog command completed successfully" are message text rather than the tag, and I leave them written out.

Callers are unaffected. The program dispatches its "userlog" command to ExecuteAsync and uses the integer result, and existing tests assert both 0 and 1 from that same method. The signature does not move and everything new is private. The comment that speaks of both copies needs rewording, since the number of copies now follows the array, while the one explaining the 1/2 case remains true.

A test that pins this down should use a logger that records its calls, since a silent one cannot catch a wrong count. With only the Accounts folder present it should expect the "1/2" completion message, and with both present "2/2". With neither copied it should expect the "All directory copies failed" error and a result of 1. An empty UserId should give 1 and a single error entry after the start message. In every case the recorded tag should be "UserLog".

@@ -18,16 +18,18 @@
 {
     public static class UserLogHandler
     {
+        // Tag that every log entry of this command carries.
+        private const string LogTag = "UserLog";
+
         public static async Task<int> ExecuteAsync(ReportPayload payload, AppConfig config, ILogger logger)
         {
-            await logger.InfoAsync("UserLog", "UserLog command started");
+            await logger.InfoAsync(LogTag, "UserLog command started");
 
             // The UserId is sent with the upload, so it is checked first; returning here skips the
             // driver listing and all disk work.
             if (string.IsNullOrEmpty(payload.UserId))
             {
-                await logger.ErrorAsync("UserLog", "UserId is required");
-                return 1;
+                return await FailAsync(logger, "UserId is required");
             }
 
             // One timestamp names both temp paths, so a run's directory and zip share a suffix.
@@ -35,7 +37,13 @@
             string appDataDir = GetAppDataLocalPath(config.ApplicationName);
 
             string logsDir = Path.Combine(appDataDir, "Logs");
-            string accountDir = Path.Combine(appDataDir, "Accounts");
+            // The report is made of exactly these folders; the copy step and the total it logs both
+            // follow this list.
+            string[] sourceDirs =
+            {
+                logsDir,
+                Path.Combine(appDataDir, "Accounts")
+            };
 
             // This runs before copying so that drvlst.txt is included in the copied Logs folder; a
             // failure here is silent.
@@ -46,34 +54,29 @@
 
             try
             {
-                await logger.InfoAsync("UserLog", "Step 1: Copying directories...");
-                // Both copies run at the same time into one tmpDir, kept apart as the Logs and
-                // Accounts subfolders.
-                var copyTasks = new[]
-                {
-                    FileHelper.CopyDirectoryIntoAsync(logsDir, tmpDir, logger),
-                    FileHelper.CopyDirectoryIntoAsync(accountDir, tmpDir, logger)
-                };
-                var copyResults = await Task.WhenAll(copyTasks);
+                await logger.InfoAsync(LogTag, "Step 1: Copying directories...");
+                // All copies run at the same time into one tmpDir, kept apart as subfolders such as
+                // Logs and Accounts.
+                var copyResults = await Task.WhenAll(
+                    sourceDirs.Select(dir => FileHelper.CopyDirectoryIntoAsync(dir, tmpDir, logger)));
+                int copiedCount = copyResults.Count(r => r);
 
                 // At least one folder must copy; with only Accounts present, the report continues
                 // as 1/2.
-                if (!copyResults.Any(r => r))
+                if (copiedCount == 0)
                 {
-                    await logger.ErrorAsync("UserLog", "All directory copies failed");
-                    return 1;
+                    return await FailAsync(logger, "All directory copies failed");
                 }
-                await logger.InfoAsync("UserLog", $"Step 1: Copy completed ({copyResults.Count(r => r)}/2 succeeded)");
+                await logger.InfoAsync(LogTag, $"Step 1: Copy completed ({copiedCount}/{sourceDirs.Length} succeeded)");
 
-                await logger.InfoAsync("UserLog", "Step 2: Compressing...");
+                await logger.InfoAsync(LogTag, "Step 2: Compressing...");
                 if (!await FileHelper.CompressToZipAsync(tmpDir, tmpZip, logger))
                 {
-                    await logger.ErrorAsync("UserLog", "Failed to compress directory");
-                    return 1;
+                    return await FailAsync(logger, "Failed to compress directory");
                 }
-                await logger.InfoAsync("UserLog", "Step 2: Compress completed");
+                await logger.InfoAsync(LogTag, "Step 2: Compress completed");
 
-                await logger.InfoAsync("UserLog", "Step 3: Uploading...");
+                await logger.InfoAsync(LogTag, "Step 3: Uploading...");
                 var uploader = new WNeloUploader();
                 // UserId is the one field that sets this context apart from the QA report's.
                 var uploadCtx = new UploadContext
@@ -88,12 +91,11 @@
 
                 if (!uploadSuccess)
                 {
-                    await logger.ErrorAsync("UserLog", "Failed to upload file");
-                    return 1;
+                    return await FailAsync(logger, "Failed to upload file");
                 }
-                await logger.InfoAsync("UserLog", $"Step 3: Upload completed - Download: {downloadUrl}");
+                await logger.InfoAsync(LogTag, $"Step 3: Upload completed - Download: {downloadUrl}");
 
-                await logger.InfoAsync("UserLog", "UserLog command completed successfully");
+                await logger.InfoAsync(LogTag, "UserLog command completed successfully");
                 return 0;
             }
             finally
@@ -103,6 +105,16 @@
                 await FileHelper.DeleteAsync(tmpDir, logger);
                 await FileHelper.DeleteAsync(tmpZip, logger);
             }
+        }
+
+        /// <summary>
+        /// Logs why the command stops and returns its failure exit code, so that every failing
+        /// branch reports and exits the same way.
+        /// </summary>
+        private static async Task<int> FailAsync(ILogger logger, string message)
+        {
+            await logger.ErrorAsync(LogTag, message);
+            return 1;
         }
 
         private static string GetAppDataLocalPath(string subPath)
